The models for the old templates hand out their raw column values and leave each reader to make sense of them. A colour column can hold a negative system colour reference, a fraction or a value beyond 24 bits. A font size can be zero or negative. A content entry can have no column order at all. A header field can have no caption, or none in the wanted language. Each of these ends in a wrong colour, a crash or a silently lost caption. The models should give checked values for these cases so the migration handles them the same way everywhere.

Today every model in this file is a plain bag of nullable columns. `BBLEvw_Verwaltung_Model` documents `LEvw_d12` and `LEvw_d13` as BGR colours and `LEvw_d11` as a font size in points. All three are `double?`, and nothing in the file says what a reader should do when the stored number is not a usable colour or size. `BBLEih_Inhalt_Model.LEih_i06` is documented as "0 or less hides the entry", which says nothing about a missing value. `BBDBiDf_Felder` keeps its captions per language in `BBDBiDf_Felder_s0` and offers no way to pick one.

The cause is that the old database stores these things loosely. A colour kept in a double is not limited to 0..0xFFFFFF. The migration code already compares `DBiDf_L02` against -2147483643, which is a system colour reference with the high bit set. So values of that kind occur in these tables, and the same can probably end up in the `LEvw_d12`/`LEvw_d13` doubles. Cast blindly to int, such a value becomes some arbitrary colour. A fractional or out-of-range double fares no better. A font size of 0 or less makes no sense for a font. A caption read with `First()` throws when the list is empty. It also ignores the language entirely, even though `BBDBiDf_Felder_Sx` carries `DBiDf_Sprache`.

I could fix each reader where it converts the value. But the rules belong to the columns, and this file is where the columns are described. Putting them next to the columns keeps every reader consistent. I add one small static helper class, `Gartetix7Values`, with two checks. `ToBgr` returns an `int?` only for a whole number from 0 to 0xFFFFFF, and null for anything else. `ToPositive` returns a finite value above 0, and null for anything else. The models then get methods that use these checks: `GetFontSize`, `GetBgr_d12` and `GetBgr_d13` on the settings row, `IsVisible` on the content entry, and `GetCaption` on the header field.

I choose methods rather than get-only properties on purpose. These classes are row models that are probably filled and perhaps serialised by column name. A new property could show up as an extra column or an extra serialised member. A method cannot, so the stored shapes stay exactly as they are. None of the existing properties change name, type or default. The migration code that reads `DBiDf_s04`, `DBiDf_L01`, `BBDBiDf_Felder_s0.First()` and the rest compiles and behaves exactly as before.

For colours I return null rather than clamping or masking. A negative number is most likely a system colour reference, not a real BGR value. Masking it to 24 bits would turn it into a real but wrong colour. Null lets the caller fall back to its own default. The same reasoning applies to fractions: 12.5 is not a colour I can trust. NaN is tested explicitly, because every ordered comparison with NaN is false and it would otherwise slip past the range check. Infinities are caught by the range bounds themselves. `Math.Floor` needs `System`, so I add that import.

For visibility, `LEih_i06 > 0` on a nullable int is false when the value is null. So an entry without a column order counts as hidden, just like 0 or a negative order. That is the only sensible reading, since such an entry has no place to go in the column sequence. I also update the property comment so it states that a missing value hides the entry too.

For captions, `GetCaption(aLanguage)` skips null entries and entries with an empty `DBiDf_s50_1`. It returns the text of the first entry whose `DBiDf_Sprache` matches. Otherwise it returns the first non-empty caption of any language. If none exists, or the list itself has been set to null, it returns null. Falling back to another language beats showing nothing, because the old templates often carry captions in one language only.

Some examples with values. With `LEvw_d12` = -2147483643, a direct `(int)` cast gives -2147483643, which a BGR-to-colour conversion would read as some garbage colour. `GetBgr_d12()` gives null. With `LEvw_d12` = 255, both give 255. With 16777216 the cast gives a value one above the 24-bit range, and the new method gives null. With `LEvw_d11` = 0, `GetFontSize()` gives null, while 10 stays 10. With `LEih_i06` null, `IsVisible()` is false, and with 3 it is true. A header field whose captions are German "Datum" and language 2 empty asks for language 2 and gets "Datum" instead of an empty label.

Tests should pin down the exact boundaries of `ToBgr`: 0 and 0xFFFFFF are accepted, while -1, 0xFFFFFF + 1, 0.5, NaN and null give null. They should check `ToPositive` with 0, a small positive number, negative and infinite values. `IsVisible` needs null, 0 and 1. `GetCaption` needs the cases of a matching language, a fallback to another language, an all-empty list, an empty list and a null list.

Nothing else in the file has to change. The enum, the column comments that remain true and the existing properties stay as they are. The migration code can move to the new methods later, one place at a time, without anything breaking in between.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Gartetix.GartetixX.Data
@@ -38,6 +39,15 @@
         public double? LEvw_d12 { get; set; }
         /// <summary>BGR colour.</summary>
         public double? LEvw_d13 { get; set; }
+
+        /// <summary>The font size of <see cref="LEvw_d11"/>, or null if it is missing or not positive.</summary>
+        public double? GetFontSize() => Gartetix7Values.ToPositive(LEvw_d11);
+
+        /// <summary>The colour of <see cref="LEvw_d12"/>, or null if it holds no plain BGR value.</summary>
+        public int? GetBgr_d12() => Gartetix7Values.ToBgr(LEvw_d12);
+
+        /// <summary>The colour of <see cref="LEvw_d13"/>, or null if it holds no plain BGR value.</summary>
+        public int? GetBgr_d13() => Gartetix7Values.ToBgr(LEvw_d13);
     }
 
     /// <summary>
@@ -50,7 +60,7 @@
         public int? LEih_LEvw_ID { get; set; }
         public int? LEih_ZuoNr { get; set; }
         public Gartetix7TemplateFields LEih_i05 { get; set; }
-        /// <summary>The column order; 0 or less hides the entry.</summary>
+        /// <summary>The column order; 0 or less, or no value, hides the entry.</summary>
         public int? LEih_i06 { get; set; }
         public string LEih_s255_01 { get; set; }
         public double? LEih_d03 { get; set; }
@@ -58,6 +68,9 @@
         public double? LEih_d06 { get; set; }
         public double? LEih_d07 { get; set; }
         public double? LEih_d08 { get; set; }
+
+        /// <summary>True if the entry is shown, i.e. <see cref="LEih_i06"/> is set and above 0.</summary>
+        public bool IsVisible() => LEih_i06 > 0;
     }
 
     /// <summary>
@@ -107,6 +120,27 @@
         public double? DBiDf_d11 { get; set; }
 
         public List<BBDBiDf_Felder_Sx> BBDBiDf_Felder_s0 { get; set; } = new List<BBDBiDf_Felder_Sx>();
+
+        /// <summary>
+        /// Returns the caption of <paramref name="aLanguage"/>. Falls back to the first caption that
+        /// has a text when that language has none, and returns null if there is no caption at all.
+        /// </summary>
+        public string GetCaption(int aLanguage)
+        {
+            if (BBDBiDf_Felder_s0 == null)
+                return null;
+            string lFallback = null;
+            foreach (var lCaption in BBDBiDf_Felder_s0)
+            {
+                if (lCaption == null || string.IsNullOrEmpty(lCaption.DBiDf_s50_1))
+                    continue;
+                if (lCaption.DBiDf_Sprache == aLanguage)
+                    return lCaption.DBiDf_s50_1;
+                if (lFallback == null)
+                    lFallback = lCaption.DBiDf_s50_1;
+            }
+            return lFallback;
+        }
     }
 
     /// <summary>
@@ -136,4 +170,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks raw column values of the old templates before they are used.
+    /// </summary>
+    public static class Gartetix7Values
+    {
+        /// <summary>The highest value a BGR colour can take.</summary>
+        private const double MaxBgr = 0xFFFFFF;
+
+        /// <summary>
+        /// Returns the BGR colour stored in <paramref name="aValue"/>, or null if there is none:
+        /// empty, negative (a system colour reference), fractional or above 0xFFFFFF.
+        /// </summary>
+        public static int? ToBgr(double? aValue)
+        {
+            if (aValue == null || double.IsNaN(aValue.Value))
+                return null;
+            double lValue = aValue.Value;
+            if (lValue < 0 || lValue > MaxBgr || lValue != Math.Floor(lValue))
+                return null;
+            return (int)lValue;
+        }
+
+        /// <summary>Returns <paramref name="aValue"/> if it is finite and above 0, else null.</summary>
+        public static double? ToPositive(double? aValue)
+        {
+            if (aValue == null || double.IsNaN(aValue.Value) || double.IsInfinity(aValue.Value) || aValue.Value <= 0)
+                return null;
+            return aValue;
+        }
+    }
 }
